The descending numeric sort is written out by hand seven times across the call stack comparers. The per-stack comparer has it once, and the Live, Allocated and Bytes columns of the stack-details and method list comparers each repeat it. Every copy is a pair of if statements followed by return 0, and the copies differ only in which counter they read. Any fix or change to the ordering rule has to be repeated seven times. I want one shared descending comparison that all three comparers use, with the current ordering, including 0 on ties, unchanged.

Three comparers in this form sort call stack data by counters, largest first. CallStackComparer picks one of three counters according to the sortIndex it was built with, stores them in two longs, and then runs a braced block: if the first is smaller it returns 1, if it is larger it returns -1, and otherwise 0. CallStackDetailsItemComparer has the same three-way test for its Live, Allocated and Bytes columns, reading LiveInstancesCount, AllocatedInstancesCount and AllocatedBytesCount from two StackClassInfo tags. MethodItemComparer has it again for MethodColLive, MethodColAllocs and MethodColBytes, reading the same three properties from ClassCallStack tags.

That makes seven copies of one rule. The copies are consistent today, with larger values first and 0 on a tie. They are easy to get out of step, though. A future edit that flips one comparison or forgets the tie case in one column would go unnoticed, because the other six columns would still look right. This rule is what these comparers exist for, so it should be stated once.

I plan to add a private static method on ProfilerMainForm, CompareDescending(long first, long second), that returns -1 when first is larger, 1 when it is smaller, and 0 when they are equal. Nested types can call a private static member of their enclosing class by its simple name. Each of the six case blocks then becomes one return statement that passes the two counters, and the tail of CallStackComparer.Compare becomes return CompareDescending(firstValue, secondValue).

The parameter type is long because CallStackComparer already holds its values as long, and its comment explains why. Comparing instead of subtracting means large byte counts cannot overflow the result. The helper keeps that property, since it only uses > and <, and I'll say so in its summary so the reason stays with the code. The ClassCallStack counters are assigned to long locals today without a cast, so they convert implicitly. The StackClassInfo counters are probably int or long as well, judging by how they are compared. That still has to be checked: an unsigned 64-bit counter would not convert implicitly and would need a different signature.

Another option is a generic helper constrained to IComparable<T>, which would accept any counter type. It would box or go through interface calls for what are plain integers, and it reads worse than a long overload. Since every counter here is a signed integer count, a long parameter covers them. A third option is to make all three comparers share a base class with a virtual counter accessor. That would be a much bigger restructuring for what is really one repeated expression, and the three comparers differ in how they get their objects: CallStackComparer gets raw objects, while the other two read ListViewItem tags, and MethodItemComparer also handles missing tags. A helper function leaves all of that alone.

I am deliberately leaving ClassesItemComparer and ClassDetailsItemComparer alone, even though they also compare numbers descending. Their pattern is different: x <= y ? 1 : -1 never returns 0, so a tie returns 1. Routing them through the new helper would change their results on ties, and that is not part of this job. Those comparers are a separate question.

Here is an example from the stack-details Live column, with first = 5 and second = 9. Today the first test, 5 > 9, fails, the second, 5 < 9, succeeds, and the result is 1. With the helper, CompareDescending(5, 9) runs the same tests in the same order and also returns 1, so 9 is still listed above 5. With equal counts of 4 and 4, both tests fail in the old code and in the helper, giving 0.

CallStackComparer tests in the opposite order: smaller first, then larger. For sortIndex StackSortBytes with values 1000 and 200, the old code finds 1000 < 200 false and 1000 > 200 true and returns -1. The helper checks first > second first, which is true, and returns -1 as well. The order of the two tests makes no difference, because at most one of them can be true.

An unrecognised sortIndex in CallStackComparer leaves both longs at 0, and the helper returns 0 for that just as the old block did, so the class summary about every pair comparing equal stays accurate. Each comparer's default branch, which returns -1, is untouched. So are the string columns and MethodItemComparer's handling of null tags before the switch, where rows without a ClassCallStack go to the end.

No caller sees a difference. Array.Sort with new CallStackComparer(sortIndex) keeps its signature and results, the ListView comparers keep their Column properties, and the new method is private. The summary on CallStackDetailsItemComparer says numeric columns sort descending and return 0 on ties, and that remains true. The comment in CallStackComparer about comparing rather than subtracting also still holds, because the helper does exactly that.

A test should pin down the three outcomes for each comparer and each numeric column: larger first gives -1, smaller first gives 1, and equal gives 0. It should include a pair of values near long.MaxValue and long.MinValue for the bytes sort, to confirm there is no overflow. It would also be worth sorting a small array with CallStackComparer for each of StackSortAllocs, StackSortBytes and StackSortInstances, and checking that the order matches what the old code produced.

The work touches four spots: the new helper after the nested types region, the tail of CallStackComparer.Compare, the three numeric cases of CallStackDetailsItemComparer, and the three numeric cases of MethodItemComparer. In each spot the repeated ifs give way to a single call. Only the helper's summary comment is new, and no existing comment becomes false.

@@ -165,15 +165,7 @@
                         break;
                 }
 
-                if (firstValue < secondValue)
-                {
-                    return 1;
-                }
-                if (firstValue > secondValue)
-                {
-                    return -1;
-                }
-                return 0;
+                return CompareDescending(firstValue, secondValue);
             }
         }
 
@@ -393,27 +385,15 @@
 
                     // Live
                     case StackDetailsColLive:
-                        if (callStackFirst.LiveInstancesCount > callStackSecond.LiveInstancesCount)
-                            return -1;
-                        if (callStackFirst.LiveInstancesCount < callStackSecond.LiveInstancesCount)
-                            return 1;
-                        return 0;
+                        return CompareDescending(callStackFirst.LiveInstancesCount, callStackSecond.LiveInstancesCount);
 
                     // Allocated
                     case StackDetailsColAllocs:
-                        if (callStackFirst.AllocatedInstancesCount > callStackSecond.AllocatedInstancesCount)
-                            return -1;
-                        if (callStackFirst.AllocatedInstancesCount < callStackSecond.AllocatedInstancesCount)
-                            return 1;
-                        return 0;
+                        return CompareDescending(callStackFirst.AllocatedInstancesCount, callStackSecond.AllocatedInstancesCount);
 
                     // Bytes
                     case StackDetailsColBytes:
-                        if (callStackFirst.AllocatedBytesCount > callStackSecond.AllocatedBytesCount)
-                            return -1;
-                        if (callStackFirst.AllocatedBytesCount < callStackSecond.AllocatedBytesCount)
-                            return 1;
-                        return 0;
+                        return CompareDescending(callStackFirst.AllocatedBytesCount, callStackSecond.AllocatedBytesCount);
 
                     default:
                         return -1;
@@ -462,27 +442,15 @@
 
                     // Live
                     case MethodColLive:
-                        if (callStackFirst.LiveInstancesCount > callStackSecond.LiveInstancesCount)
-                            return -1;
-                        if (callStackFirst.LiveInstancesCount < callStackSecond.LiveInstancesCount)
-                            return 1;
-                        return 0;
+                        return CompareDescending(callStackFirst.LiveInstancesCount, callStackSecond.LiveInstancesCount);
 
                     // Allocated
                     case MethodColAllocs:
-                        if (callStackFirst.AllocatedInstancesCount > callStackSecond.AllocatedInstancesCount)
-                            return -1;
-                        if (callStackFirst.AllocatedInstancesCount < callStackSecond.AllocatedInstancesCount)
-                            return 1;
-                        return 0;
+                        return CompareDescending(callStackFirst.AllocatedInstancesCount, callStackSecond.AllocatedInstancesCount);
 
                     // Bytes
                     case MethodColBytes:
-                        if (callStackFirst.AllocatedBytesCount > callStackSecond.AllocatedBytesCount)
-                            return -1;
-                        if (callStackFirst.AllocatedBytesCount < callStackSecond.AllocatedBytesCount)
-                            return 1;
-                        return 0;
+                        return CompareDescending(callStackFirst.AllocatedBytesCount, callStackSecond.AllocatedBytesCount);
 
                     default:
                         return -1;
@@ -563,6 +531,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Three-way comparison that puts the larger value first: -1 when first is larger, 1 when
+        /// it is smaller and 0 on a tie. The values are compared rather than subtracted, so large
+        /// byte counts cannot overflow the result.
+        /// </summary>
+        private static int CompareDescending(long first, long second)
+        {
+            if (first > second)
+                return -1;
+            if (first < second)
+                return 1;
+            return 0;
+        }
+
         private void tabPage2_Click(object sender, EventArgs e)
         {
 
